An object's logic state can only be polled. When it changes, the state it came from is forgotten, and the only reaction is the rigidbody handling around skill, fixed inside the transit call. The states that block the moving action are fixed the same way. Characters, monsters, NPCs and props need to add their own reactions to entering or leaving a state and choose which states allow moving. Other code should be able to learn of a completed change and ask which state was left. Existing transit results, rigidbody handling and moving rules must stay as they are by default.

TransitState does two jobs at once. It decides whether a change is allowed, and it carries out everything that follows from the change. The second job is two inline tests: if the state being left is skill, the movable object gets FixRigidBody(true), and if the state being entered is skill, it gets FixRigidBody(false). The state that was left lives only in the local logicstate, so it is gone as soon as the method returns.

That is workable while skill is the only state with side effects. It stops being workable when a particular kind of object needs something else to happen on a change. CharacterLogic and MonsterLogic both derive from this class, and NPCLogic calls GetState to compare against a state. A derived type that wants to react today must either compare GetState with a value it remembered itself, or wrap every call that might transit. Polling can also miss a state that is entered and left between two looks.

MovingByRigidBody has the same trouble in a smaller form. Its outer test refuses skill, jump and transit by name, and a derived type that wants one more blocked state, or one fewer, would have to replace more than that condition. MovableObject calls this method with both true and false, so the rule governs both starting the moving action and falling back to combat idle. It belongs to the same question of what a state means for an object, so I treat it together with the transit.

The shape I want is a narrow TransitState that asks CanTransit, handles the same-state case and hands a real change to one private method, ChangeLogicState. That method records the state being left, sets the new one, runs a leave hook, runs an enter hook and finally tells listeners. The hooks are protected virtual, and their base versions hold exactly the two skill blocks that exist now, including the null test on movableObject.

I consider offering only the event and leaving the rigidbody code where it is. Derived types would then have to subscribe to themselves, and they could not alter the skill handling, only add to it. Offering only the hooks has the opposite gap, because code outside the hierarchy, such as an interface element that follows the player, has no hook to override. The two serve different readers and the cost of having both is small. A table of delegates per state is also possible, but it is heavier than this class needs when only one state has built-in effects.

Order matters, and I keep the present one. The field state already holds the new value when FixRigidBody(true) is called on leaving skill, so GetState returns the new state during the leave hook as well. It would read more naturally to run the leave hook before the assignment, but anything that FixRigidBody reads back from the logic would then see a different state from today. I pass both states to each hook, so no override has to depend on the field.

Two plain cases show that the default path is unchanged. Take state skill and a request for move that the table allows. At present movableObject receives FixRigidBody(true) and the call returns true. Afterwards it receives the same call through OnLeaveLogicState, the enter hook does nothing for move, listeners get skill and move, GetStateBeforeTransit returns skill, and the result is still true. For move to skill, the single rigidbody call is FixRigidBody(false), before and after.

Refused and same-state requests stay quiet. If the table refuses, the method returns false before it reaches the new code, so neither the remembered state nor any listener is touched. If the table allows skill to skill, the call returns true with no rigidbody work, as it does now, and it raises nothing. I do not want a permitted re-entry to count as a change, because GetStateBeforeTransit would then answer with the current state and lose the useful value.

Overridable hooks bring one new hazard: a hook can call TransitState itself. Suppose the object goes from skill to move, and an override of the leave hook immediately requests jump, which the table allows. The inner call sets jump and runs its own hooks. If the outer call then carried on, it would run the enter hook for move while the object is in jump. With skill as the outer target the harm is concrete, since FixRigidBody(false) would be applied to an object that is no longer in skill.

To prevent that, ChangeLogicState takes a number from stateChangeCount when it starts and compares it after each hook. If the count has moved on, a newer change has already finished its own hooks, and the outer one stops. Comparing state with eState would be simpler, but it misses the case where nested changes end up back at the same value, and the enter hook would then run twice. Refusing nested requests outright is the other option, but it would make TransitState return false for a change the table permits.

An overtaken change therefore does not reach listeners, and in the example they hear move to jump without having heard skill to move. I accept that, because telling them late would announce a state that is already over. The outer TransitState call still returns true, meaning the change was granted, and the comment there says that the state may have moved on since. An override should also call the base hook before it requests a transit of its own. Otherwise the base rigidbody call for the older change would land after the newer one has finished.

The event comes last so that listeners always see the rigidbody already adjusted. If a listener throws, the exception reaches whoever called TransitState, but the state and the physics are consistent by then. If a listener itself transits, the listeners after it hear the newer change before the older one, so one that only cares about the present should ask GetState. Subscribers that live shorter than the object have to unsubscribe themselves, as with any C# event.

Awake starts the object in move by plain assignment, and I leave it that way. It is a starting value and not a change, so no hook runs, and the remembered state is set to move too. Derived classes override Awake and may not have finished their own setup at that point, so running their hooks from there would be unsafe. Since state is a field of a partial class, other parts may also assign it directly; such places would bypass the hooks and the event, and that still has to be checked.

Tests should first pin the default: one FixRigidBody(true) on leaving skill, one FixRigidBody(false) on entering it, and neither for a refused or same-state request. Next comes a derived type whose leave hook transits again, checking that the outer enter hook is skipped and only the inner change is announced. Then the remembered state needs checking after Awake, after a change and after a refusal. Finally, AllowsMovingAction should return false for skill, jump and transit and true for move, and an override that blocks move should make MovingByRigidBody(true) return false.

@@ -1,8 +1,9 @@
 /*
  * Drives an object's logic state and ties it to movement, skill cancelling and auto-play. Awake
  * caches scene references and starts in move. TransitState consults a transition table before
- * changing state and adjusts the rigidbody on entering or leaving skill. MovingByRigidBody
- * switches the action between moving and combat idle. The auto-play pair remembers whether input
+ * changing state, then runs the leave and enter hooks, which adjust the rigidbody around skill,
+ * and tells LogicStateChanged listeners. MovingByRigidBody switches the action between moving and
+ * combat idle in states that allow it. The auto-play pair remembers whether input
  * stopped auto-attack so it can be restored.
  */
 using UnityEngine;
@@ -17,9 +18,26 @@
 		CacheComponents();
 		inGameUIControl = MainManager.Instance.gameUI;
 		
+		// A starting value, not a change: no hook runs and no listener is told.
 		state = LogicState.move;
+		stateBeforeTransit = state;
 	}
     
+	// Raised last, after the hooks, as (left state, new state). Refused, same-state and overtaken
+	// transits do not raise it.
+	public event System.Action<LogicState, LogicState> LogicStateChanged;
+
+	private LogicState stateBeforeTransit;
+
+	// Lets ChangeLogicState notice that a hook has moved the state on again.
+	private int stateChangeCount;
+
+	// The state that the latest change left; the starting state until there has been one.
+	public LogicState GetStateBeforeTransit()
+	{
+		return stateBeforeTransit;
+	}
+
 	public LogicState GetState()
 	{
 		return state;
@@ -43,33 +61,65 @@
 			return false;
 		}
 		
-		// A permitted same-state transit returns true without touching the rigidbody.
+		// A permitted same-state transit returns true without running any hook. True means that the
+		// change was granted; a hook or listener may already have moved the state on again.
 		if(state != eState)
 		{
-			LogicState logicstate = state;
-			state = eState;
-
-			if(logicstate == LogicState.skill)
-			{
-				if(movableObject != null)
-					movableObject.FixRigidBody(true);
-			}
-			
-			if(state == LogicState.skill)
-			{
-				if(movableObject != null)
-					movableObject.FixRigidBody(false);
-			}
+			ChangeLogicState(eState);
 		}
 		
 		return true;
-	}	
+	}
+
+	private void ChangeLogicState(LogicState eState)
+	{
+		LogicState eLeft = state;
+		int changeCount = ++stateChangeCount;
+
+		stateBeforeTransit = eLeft;
+		state = eState;
+
+		OnLeaveLogicState(eLeft, eState);
+
+		// A hook may call TransitState itself. That newer change has then run its own hooks, so
+		// finishing this one would apply a state the object is no longer in.
+		if(changeCount != stateChangeCount)
+			return;
+
+		OnEnterLogicState(eState, eLeft);
+
+		if(changeCount != stateChangeCount)
+			return;
+
+		if(LogicStateChanged != null)
+			LogicStateChanged(eLeft, eState);
+	}
+
+	// GetState already returns eNext here. Overrides of either hook should call the base before
+	// requesting a transit of their own.
+	protected virtual void OnLeaveLogicState(LogicState eLeft, LogicState eNext)
+	{
+		if(eLeft == LogicState.skill)
+		{
+			if(movableObject != null)
+				movableObject.FixRigidBody(true);
+		}
+	}
+
+	protected virtual void OnEnterLogicState(LogicState eEntered, LogicState eLeft)
+	{
+		if(eEntered == LogicState.skill)
+		{
+			if(movableObject != null)
+				movableObject.FixRigidBody(false);
+		}
+	}
 	
 	public bool MovingByRigidBody(bool moving)
 	{
 		if(actionObject)
 		{
-			if(state != LogicState.skill && state != LogicState.jump && state != LogicState.transit)
+			if(AllowsMovingAction(state))
 			{
 				ActionIndex index = actionObject.GetActionIndex();
 				if (index == ActionIndex.action_none || index == ActionIndex.action_moving)
@@ -95,6 +145,12 @@
 		return false;
 	}
 	
+	// MovingByRigidBody leaves the current action alone in every state that is refused here.
+	protected virtual bool AllowsMovingAction(LogicState eState)
+	{
+		return eState != LogicState.skill && eState != LogicState.jump && eState != LogicState.transit;
+	}
+
 	virtual protected void SetCombatIdle()
 	{
 		if(actionObject)
